The quiet-hours boxes in the options dialog accept anything. Typing "25:99", "10pm" or nothing at all saves without complaint, so someone can believe their nights are covered when the stored times mean nothing.

While quiet hours are on, show beneath the boxes the period the times describe, including when it ends the next day, or which time is unusable. Saving with an unusable time should be refused with that message on the Notifiers tab. Store good times as HH:mm. With quiet hours off, the boxes should be disabled, saving should never be blocked, and unusable text should not replace the stored time.

The two quiet-hour boxes are plain text inputs filled from settings.QuietStart and settings.QuietEnd. Their only guidance is the HH:mm in the caption text handed to Ui.Input. On save, each value is start.Text?.Trim() or end.Text?.Trim(), with "22:00" or "07:00" used only when Text is null. Nothing between the keyboard and the settings record asks whether the text is a time.

The neighbouring fields show how odd that is. The volumes and the read delay in the same with-expression go through Math.Clamp before they are stored, so a number cannot leave its range. The quiet times are the only free text in that group, and they are stored raw. Whatever reads them later probably has to parse them, and how it treats a bad value still has to be checked. Either way, the user learns nothing at the moment when the mistake is easy to fix.

Some inputs make it concrete. With "25:99" in the start box, the present expression yields "25:99" and stores it. An emptied box gives an empty string rather than null, so the "22:00" fallback does not apply and the empty string is stored. " 7:05 " is trimmed to "7:05", which is readable but not the two-digit form the caption asks for. With the new code and quiet hours on, the first two stop the save with a message, and the third is stored as "07:05".

I want one definition of a valid quiet time, used by the hint, the save check and the stored value alike. TryReadQuietTime trims the text and calls TimeOnly.TryParseExact with "HH:mm" and "H:mm" under the invariant culture. Exact formats matter: a lenient parse would let a lone number or a localized spelling through, and the result could vary with the Windows region. The price is that "22:00:00" and "24:00" are refused too, which I accept because the caption promises hours and minutes only.

Replacing the boxes with a time picker would rule out bad text by construction, but it is a bigger visual change, and it has no honest way to show an already stored value such as "10pm". Keeping the text boxes means the old value stays visible and the message explains what is wrong with it. Quietly substituting 22:00 for bad input would be worse still, since the user would get hours they never chose.

The hint does more than report errors. An overnight period is the normal case here, and two bare boxes do not say whether 22:00 to 07:00 is understood as crossing midnight. DescribeQuietHours compares the parsed times: for 22:00 and 07:00 it returns "Quiet from 22:00 until 07:00 the next day.", and for 13:00 and 14:30 it returns "Quiet from 13:00 until 14:30." If one time is unusable, it names that one, and the start is reported first when both are wrong.

Equal start and end times need a decision. They could mean all day or not at all, and which one applies depends on the code that consumes them, which still has to be checked. I neither reject them nor claim a meaning: the hint repeats the two times without the next-day wording, and saving goes on as it does now. Refusing them could break a setup that somebody relies on.

The hint and the boxes follow the Quiet hours checkbox. A small local function, RefreshQuietHours, reads checks["hours"], enables or disables both boxes, shows or hides the hint, and rebuilds its text. It runs on the checkbox change, on every text change in either box, and once when the column has been built, so the first state is right as well. Disabling the boxes does not touch their text, so ticking the option again brings back exactly what was there.

In the save handler the check sits after the account test and before the updated record is built. That way a refusal leaves settings and storage alone, and the dialog stays open. It puts the same sentence in the error line and selects the Notifiers tab by its localized header. The jump matters because the dialog can be opened directly on another tab; the tray menu, for one, opens it on "Windows & tray", and a complaint about quiet hours would be puzzling there.

Turning quiet hours off must always remain possible, including for someone whose stored value is already bad, so the check applies only while the box is ticked. QuietTimeText then decides what to keep: a valid time is written as HH:mm, and anything else falls back to the value already in settings. Typing "abc", unticking the option and saving therefore leaves the earlier time in place, where today "abc" would be stored. A bad value saved earlier survives while the option is off and is reported as soon as it is turned on.

One consequence deserves to be stated plainly: a person with quiet hours on and a bad time already stored can no longer save any option until they fix the time or untick quiet hours. I think that is right, because the setting is not doing what they asked, and the message says what to do. The stored form remains a plain HH:mm string, so the record does not change shape. The four new sentences go through Localization.T and need translations; what T returns for a key it does not know still has to be checked, though it is probably the English text.

A test should pin the parser with "07:05", "7:05" and " 22:00 " accepted and "25:99", "24:00", "10pm", the empty string and null refused. It should cover the hint for an overnight pair, a same-day pair and an equal pair. At dialog level, saving "25:99" with quiet hours on should leave the dialog open on Notifiers with settings unchanged, and the same text with quiet hours off should save and keep the previous start time.

@@ -7,6 +7,7 @@
  * playback through packDemoQaSeconds. It waits for the film to publish the expected frames, then
  * records checks, a screenshot and a JSON report in the profile folder.
  */
+using System.Globalization;
 using Torterix.Core;
 using Avalonia;
 using Avalonia.Controls;
@@ -43,8 +44,10 @@
         // 42.7 is stored as 42.
         var volume = new Slider { Minimum = 0, Maximum = 100, Value = settings.Volume };
         var typingVolume = new Slider { Minimum = 0, Maximum = 100, Value = settings.TypingVolume };
-        // The quiet-hour boxes keep the stored text as typed. Save only trims it, and uses 22:00
-        // or 07:00 only when Text is null.
+        // Names the quiet period below the two boxes, or says which time cannot be used.
+        var quietHint = Ui.Text("", 12, Ui.Muted); quietHint.TextWrapping = TextWrapping.Wrap;
+        // The quiet-hour boxes show the stored text as it is, even when it is not a valid time.
+        // Save writes valid times as HH:mm and never stores anything else typed here.
         var start = Ui.Input(Localization.T("Quiet start HH:mm"), settings.QuietStart);
         var end = Ui.Input(Localization.T("Quiet end HH:mm"), settings.QuietEnd);
         // The discard starts ManageSignatures without awaiting it, so the options dialog stays
@@ -88,8 +91,23 @@
             Toggle(checks,"hours", Localization.T("Quiet hours"), settings.QuietHours),
             start,
             end,
+            quietHint,
             Ui.Button(Localization.T("Test notifier"), () => _ = Notify())
         );
+        // Keeps the two boxes and their hint matched to the quiet-hours checkbox and the typed
+        // text. The direct call below covers the first state.
+        void RefreshQuietHours()
+        {
+            var quietOn = checks["hours"].IsChecked == true;
+            start.IsEnabled = quietOn;
+            end.IsEnabled = quietOn;
+            quietHint.IsVisible = quietOn;
+            quietHint.Text = DescribeQuietHours(start.Text, end.Text);
+        }
+        checks["hours"].IsCheckedChanged += (_, _) => RefreshQuietHours();
+        start.TextChanged += (_, _) => RefreshQuietHours();
+        end.TextChanged += (_, _) => RefreshQuietHours();
+        RefreshQuietHours();
         // Each Insert at index 0 goes in front of the previous one. The final top-to-bottom order
         // is therefore the reverse: sound chooser, verification courier, After Dark, Superheroes,
         // Hollywood Scandals, then the auto-hide toggle.
@@ -171,8 +189,9 @@
             tabs.SelectedItem = tabs.Items.OfType<TabItem>().FirstOrDefault(item => Equals(item.Header, initialTab));
         // Errors must not be hidden below the fold while the tabs scroll.
         var error = Ui.Text("", 12, Ui.Coral); error.TextWrapping = TextWrapping.Wrap;
-        // The save handler clears the old error, needs at least one stored account, builds the
-        // updated record, and persists it. It then applies startup, refreshes the background,
+        // The save handler clears the old error, needs at least one stored account and, while quiet
+        // hours are on, two usable times. It builds the updated record and persists it. It then
+        // applies startup, refreshes the background,
         // closes the dialog, and finally restarts or signals a state change. Any exception along
         // the way leaves the dialog open with the error text.
         var save = Ui.Button(Localization.T("Save options"), async () =>
@@ -188,6 +207,14 @@
                 {
                     error.Text = Localization.T("Add one account from “Manage Email Accounts” to choose an edition.");
                     tabs.SelectedItem = tabs.Items.OfType<TabItem>().First(item => Equals(item.Header, Localization.T("Mail")));
+                    return;
+                }
+                // Unusable quiet times stop the save only while quiet hours are on, so the option
+                // can always be switched off. The Notifiers tab holds the boxes to correct.
+                if (checks["hours"].IsChecked == true && !(TryReadQuietTime(start.Text, out _) && TryReadQuietTime(end.Text, out _)))
+                {
+                    error.Text = DescribeQuietHours(start.Text, end.Text);
+                    tabs.SelectedItem = tabs.Items.OfType<TabItem>().First(item => Equals(item.Header, Localization.T("Notifiers")));
                     return;
                 }
                 // The with-expression copies every field not listed from the current settings.
@@ -228,8 +255,8 @@
                     Volume = (int)Math.Clamp(volume.Value, 0, 100),
                     TypingVolume = (int)Math.Clamp(typingVolume.Value, 0, 100),
                     SendVolume = (int)Math.Clamp(sendVolume.Value, 0, 100),
-                    QuietStart = start.Text?.Trim() ?? "22:00",
-                    QuietEnd = end.Text?.Trim() ?? "07:00",
+                    QuietStart = QuietTimeText(start.Text, settings.QuietStart),
+                    QuietEnd = QuietTimeText(end.Text, settings.QuietEnd),
                     MarkReadDelay = (int)Math.Clamp(readDelay.Value ?? 10, 0, 60),
                     Language = Localization.Normalize(((ComboBoxItem)language.SelectedItem!).Tag?.ToString() ?? "en"),
                     NotifierAutoHide = checks["autoHide"].IsChecked == true,
@@ -276,6 +303,33 @@
         await dialog.ShowDialog(this);
     }
     /// <summary>
+    /// Accepts 24-hour times with a one- or two-digit hour, such as 7:30 or 07:30, and ignores
+    /// surrounding spaces. The invariant culture keeps the rule the same in every UI language.
+    /// </summary>
+    private static bool TryReadQuietTime(string? text, out TimeOnly time) =>
+        TimeOnly.TryParseExact(text?.Trim(), new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    /// <summary>
+    /// Returns the typed time as HH:mm, or the fallback when the text is not a usable time.
+    /// </summary>
+    private static string QuietTimeText(string? text, string fallback) =>
+        TryReadQuietTime(text, out var time) ? time.ToString("HH:mm", CultureInfo.InvariantCulture) : fallback;
+    /// <summary>
+    /// Describes the quiet period for the hint, or names the first unusable time. The save handler
+    /// shows the same sentence as its error.
+    /// </summary>
+    private static string DescribeQuietHours(string? startText, string? endText)
+    {
+        if (!TryReadQuietTime(startText, out var startTime))
+            return Localization.T("Quiet start needs a 24-hour time such as 22:00.");
+        if (!TryReadQuietTime(endText, out var endTime))
+            return Localization.T("Quiet end needs a 24-hour time such as 07:00.");
+        // An end earlier than the start falls on the following day.
+        var template = endTime < startTime
+            ? Localization.T("Quiet from {0} until {1} the next day.")
+            : Localization.T("Quiet from {0} until {1}.");
+        return string.Format(CultureInfo.InvariantCulture, template, QuietTimeText(startText, ""), QuietTimeText(endText, ""));
+    }
+    /// <summary>
     /// The rows are built by MainContext, which receives this window, the dialog and the list
     /// panel. RebuildList fills the panel before it is wrapped in a ScrollViewer and shown modally.
     /// </summary>
